The sign-in tests only check a refused password once: the tenant with "wrong", at the very start. Nothing shows that a contractor or staff account refuses a bad password or another role's password. Nothing shows that a password stops working once it is replaced, whether through the locked-account page or forgot-password. Nothing shows that restarting the phone while signed in goes back to that role's home page.

These tests are wanted, along with a check that a reset is refused for an account that never asked for a code. The "stays on Login" checks should be written once and reused, not copied into each test.

Today the first test opens with `Session.Start("tenant@civic.test", "wrong")` and then checks four things by hand: the page is `Login`, `btn_login` is enabled again, `Alerts` is empty and `App.Database.GetItem()` is empty. That is the only refused sign-in in the class. The loop after it signs in each role with its own password. It checks the home page, the drawer, the stored session row and `BaseAPIs._UserID`, then taps Logout. So a server that accepted any password for contractor or staff would not be caught. Neither would one that checked the password against the wrong account, as long as the tenant's "wrong" was refused.

I want one helper that does a refused sign-in and makes the same four checks. Then the loop can call it for every role. The helper has one problem. In the forgot-password test the phone has already shown "Invalid OTP. Try again." and dismissed it with `alert OK`. The test reads that alert with `Alerts.Single()`, so `Alerts` is a collection that records what was shown. Whether dismissing an alert removes it from the collection probably depends on the phone stand-in, and I do not want the helper to depend on that. So the helper counts alerts before calling `s.SignIn` and requires the same count afterwards. Where no alert was ever raised, as in the first test's loop, that is the same as "no alert". Where one was already recorded, the check still holds.

The roles table is the other thing I need twice. The sign-in test and a new restart test both want the three users, their home page types and their drawer texts. I am moving the tuple array into a static readonly field called `Roles`. The "order matters" remark moves with it, because the index is still compared with the stored `PickerValue`: tenant 0, contractor 1, staff 2. The loop changes from `roles[i]` to `Roles[i]` and otherwise keeps every assertion it has.

Inside the loop, each pass now tries two refused sign-ins before the correct one. The first is "wrong". The second is the password of the next role in the table, taken with `(i + 1) % Roles.Length`. For i = 0 that sends tenant@civic.test with "contractor123". For i = 2 it wraps to tenant and sends staff@civic.test with "tenant123". Each of these is a real password in the seed data, just not this account's. A server that checked the password against any user would let it through, and the helper would then fail because the page is no longer `Login`. Before each pass the phone is on Login: after the failed `Session.Start` on the first pass, and after Logout on the others. So the refused attempts start from the same place as the original tenant check.

The empty-field test uses a bare phone whose API address points at port 1, so any request would end in the client's "Error" alert. It covers a filled user with an empty password and an empty user with a filled password. I am adding the case where both fields are empty. That is the state of a freshly opened Login page, so it is the most likely one for a user to tap through. I am also adding the stored-session check to each pair. An empty field must not leave a session row behind any more than it may send a request. This test does not use a `Session`, so the new helper does not fit here, and the inline assertions stay. The comment that says each pair leaves one field empty becomes false with the third pair, so it now says at least one.

The locked-account test ends by signing in with "first1" and landing on `TenantHome`. Its opening shows that while the account was locked, "any" password led to `ResetFTP`. Once the account has set "first1" and `isdisabled` is false, "any" should be an ordinary wrong password. After one more Logout, the helper should find the phone on `Login`, not `ResetFTP` and not a home page. Reading `Password` afterwards shows the refused attempt left "first1" in place.

The forgot-password test ends the same way, with the contractor signing in on "new1". The gap is the old seeded password "contractor123". Proving the new one works does not prove the old one stopped working. After Logout, the helper signs in with "contractor123" and expects a refusal. This is the place where counting alerts matters, because of the dismissed "Invalid OTP" alert above.

The drawer test proves that after Logout a new phone on the same data directory shows `Login`. Its comment says this is because the session row was removed, which implies that with the row still there a restart would open a home page. Nothing checks that other side. The new test runs once per role, each with its own `Session.Start` using the correct password. It records the stored row, gets the data directory from `ISQLite`'s `DatabasePath` the same way the drawer test does, disposes the first phone and starts a second one against the same server URL. With no sign-in on the second phone, the shown page must be the role's home and the drawer must match the role's drawer text. The stored row must still carry the same `USER_ID` and `PickerValue`. Tapping Logout on the restarted phone must then reach `Login` and empty the table, so a restored session can still be closed. The loop body uses `using var`, so each session and second phone is disposed before the next role starts with a fresh server.

The new test needs to ask "what is shown, or the tabbed page holding it" for a phone that is not a session's phone. `Shown` only takes a `Session`. I am adding an overload that takes the phone and making the session version call it. Every existing caller passes a `Session` and gets the same result as before. This assumes `s.Phone` has the same `Civic.Phone.Phone` type that the drawer test builds by hand. That is probably so, because both are disposed and used the same way.

The server-rules test checks two resets for the tenant: one after asking for a code but never validating it, and a first-password reset of an open account. One case is missing: a reset for an account that never asked for a code at all. If the server only checked that some code had been issued, the tenant case would catch it, but a server that skipped code checks for accounts without an entry would slip past. I am adding a `ResetPwdAPI` call for staff@civic.test with no earlier `ForgotPwdAPI`. It must not return "UserName", and the staff password must still read "staff123". The encoding goes through the same local `B`, so "x1" is sent as "eDE%3D" exactly as before.

I considered putting the refused checks inline in each test, but that would copy the four assertions four more times. I also considered making the first test's opening use the helper. Its check runs straight after `Session.Start` rather than after `s.SignIn`, and it requires `Alerts` to be empty, which is slightly stricter than a count. I am leaving it as it is so no check gets looser.

None of this changes names other code relies on. The class has no outside users, `Shown`, `User` and `Password` keep their signatures, and the new members are private statics. Test names stay the same. The new facts rely only on `Session.Start`, `SignIn`, `Execute`, `Find`, `Drawer`, `Alerts`, `Errors`, `App.Database` and the `Store`, all used in this class already.

@@ -25,7 +25,9 @@
     {
         /// <summary>Every command in turn (Session.Do runs only the last one).</summary>
         /// <summary>The page shown, or the tabbed page that holds it.</summary>
-        static Page Shown(Session s) => s.Phone.CurrentPage.Parent is TabbedPage t ? t : s.Phone.CurrentPage;
+        static Page Shown(Session s) => Shown(s.Phone);
+        /// <summary>The same for a phone started on its own, as after a restart.</summary>
+        static Page Shown(Civic.Phone.Phone p) => p.CurrentPage.Parent is TabbedPage t ? t : p.CurrentPage;
         /// <summary>
         /// Single throws if no stored record, or more than one, has this username, so a wrong seed
         /// fails loudly instead of reading another user. The lock matches Session.Read.
@@ -37,6 +39,29 @@
         /// test checks.
         /// </summary>
         static string Password(Session s, string name) { lock (s.Store) return User(s, name).S("password"); }
+        /// <summary>
+        /// Each seeded role with its home page and drawer. Order matters: an index into this table
+        /// is compared with the stored PickerValue, so tenant must be 0, contractor 1 and staff 2.
+        /// </summary>
+        static readonly (string user, Type home, string drawer)[] Roles = {
+            ("tenant", typeof(TenantHome), "Home|About|Help|Logout"),
+            ("contractor", typeof(Contractor_Home), "Home|About|Help|Logout"),
+            ("staff", typeof(StaffHome), "Home|Asset List|Property List|Inspection|About|Help|Logout") };
+        /// <summary>
+        /// Signs in with a password the server must refuse and checks that nothing moved: the
+        /// phone stays on Login with the button enabled again, no new alert is raised and no
+        /// session row is stored. Alerts are counted rather than required to be empty, because a
+        /// test may already hold one that was dismissed earlier.
+        /// </summary>
+        static void SignInRefused(Session s, string name, string pwd)
+        {
+            int alerts = s.Phone.Alerts.Count();
+            s.SignIn(name, pwd);
+            Assert.IsType<Login>(s.Phone.CurrentPage);
+            Assert.True(s.Phone.Find<Button>("btn_login").IsEnabled);
+            Assert.Equal(alerts, s.Phone.Alerts.Count());
+            Assert.Empty(App.Database.GetItem());
+        }
 
         [Fact]
         public void SignIn_OpensEachRolesMenu_WrongPasswordStaysOnLogin()
@@ -48,19 +73,19 @@
             Assert.True(s.Phone.Find<Button>("btn_login").IsEnabled);
             Assert.Empty(s.Phone.Alerts);
             Assert.Empty(App.Database.GetItem());
-            // Order matters: the loop index i is compared with the stored PickerValue, so tenant
-            // must be 0, contractor 1 and staff 2.
-            var roles = new (string user, Type home, string drawer)[] {
-                ("tenant", typeof(TenantHome), "Home|About|Help|Logout"),
-                ("contractor", typeof(Contractor_Home), "Home|About|Help|Logout"),
-                ("staff", typeof(StaffHome), "Home|Asset List|Property List|Inspection|About|Help|Logout") };
-            for (int i = 0; i < roles.Length; i++)
+            // The loop index i is compared with the stored PickerValue, so it follows the order of
+            // Roles.
+            for (int i = 0; i < Roles.Length; i++)
             {
-                s.SignIn(roles[i].user + "@civic.test", roles[i].user + "123");
-                Assert.IsType(roles[i].home, Shown(s));
-                Assert.Equal(roles[i].drawer, string.Join("|", s.Phone.Drawer));
+                // Before the right password, each account refuses a wrong one and the password of
+                // the next role, so a password is checked against its own account only.
+                SignInRefused(s, Roles[i].user + "@civic.test", "wrong");
+                SignInRefused(s, Roles[i].user + "@civic.test", Roles[(i + 1) % Roles.Length].user + "123");
+                s.SignIn(Roles[i].user + "@civic.test", Roles[i].user + "123");
+                Assert.IsType(Roles[i].home, Shown(s));
+                Assert.Equal(Roles[i].drawer, string.Join("|", s.Phone.Drawer));
                 var row = App.Database.GetItem().Single();     // the stored session: the server's user id and the role index
-                Assert.Equal((User(s, roles[i].user + "@civic.test").Id, i), (row.USER_ID, row.PickerValue));
+                Assert.Equal((User(s, Roles[i].user + "@civic.test").Id, i), (row.USER_ID, row.PickerValue));
                 // The stored session and the API client's static user id must agree after sign-in.
                 Assert.Equal(row.USER_ID, BaseAPIs._UserID);
                 // Logout empties the stored session, so the Single on the next pass sees only the
@@ -78,18 +103,21 @@
             // A bare Phone with no Session: no server is needed, because the check is that no
             // request is made.
             phone.Start();
-            // Each pair leaves one field empty. The fields are set directly on the entries rather
-            // than typed.
-            foreach (var (user, pwd) in new[] { ("a@b", ""), ("", "x") })
+            // Each pair leaves at least one field empty; the last leaves both empty, as a freshly
+            // opened Login page does. The fields are set directly on the entries rather than
+            // typed.
+            foreach (var (user, pwd) in new[] { ("a@b", ""), ("", "x"), ("", "") })
             {
                 phone.Find<Entry>("txt_UName").Text = user;
                 phone.Find<Entry>("txt_pwd").Text = pwd;
                 phone.Execute("tap btn_login");
                 // Staying on Login with no alert and an enabled button shows the empty field
-                // stopped the call before it reached the dead port.
+                // stopped the call before it reached the dead port. No session row is stored
+                // either.
                 Assert.IsType<Login>(phone.CurrentPage);
                 Assert.Empty(phone.Alerts);
                 Assert.True(phone.Find<Button>("btn_login").IsEnabled);
+                Assert.Empty(App.Database.GetItem());
             }
         }
 
@@ -116,6 +144,11 @@
             s.Phone.Execute("tap Logout");
             s.SignIn("new@civic.test", "first1");
             Assert.IsType<TenantHome>(Shown(s));
+            // Once unlocked, the "any" that opened ResetFTP is an ordinary wrong password: it
+            // leaves the phone on Login, not ResetFTP, and first1 stays stored.
+            s.Phone.Execute("tap Logout");
+            SignInRefused(s, "new@civic.test", "any");
+            Assert.Equal("first1", Password(s, "new@civic.test"));
         }
 
         [Fact]
@@ -140,6 +173,11 @@
             s.Phone.Execute("tap Logout");
             s.SignIn("contractor@civic.test", "new1");
             Assert.IsType<Contractor_Home>(Shown(s));
+            // The seeded password no longer works after the reset. The invalid-code alert from
+            // above may still be recorded, which is why SignInRefused counts alerts.
+            s.Phone.Execute("tap Logout");
+            SignInRefused(s, "contractor@civic.test", "contractor123");
+            Assert.Equal("new1", Password(s, "contractor@civic.test"));
         }
 
         [Fact]
@@ -164,6 +202,36 @@
             // With the session row removed by Logout, a new start on the same data shows Login
             // rather than a home page.
             Assert.IsType<Login>(again.CurrentPage);
+        }
+
+        [Fact]
+        public void Restart_WithAStoredSession_OpensThatRolesHome_AndLogoutStillClearsIt()
+        {
+            // Each role in turn: a phone closed while signed in, then started again on the same
+            // data, must open that role's home and drawer from the stored row, with no sign-in on
+            // the new phone.
+            foreach (var (user, home, drawer) in Roles)
+            {
+                using var s = Session.Start(user + "@civic.test", user + "123");
+                Assert.IsType(home, Shown(s));
+                var row = App.Database.GetItem().Single();
+                // The data directory comes from the SQLite connection's path, as in the drawer
+                // test above.
+                string dir = Path.GetDirectoryName(DependencyService.Get<ISQLite>().GetConnection().DatabasePath);
+                s.Phone.Dispose();
+                using var again = new Civic.Phone.Phone(dataDir: dir, apiUrl: s.Server.Urls.First() + "/api/");
+                again.Start();
+                Assert.IsType(home, Shown(again));
+                Assert.Equal(drawer, string.Join("|", again.Drawer));
+                // The restart keeps the same session row rather than writing a new one.
+                var kept = App.Database.GetItem().Single();
+                Assert.Equal((row.USER_ID, row.PickerValue), (kept.USER_ID, kept.PickerValue));
+                // Logout from a restored session still empties the stored session.
+                again.Execute("tap Logout");
+                Assert.IsType<Login>(again.CurrentPage);
+                Assert.Empty(App.Database.GetItem());
+                Assert.Empty(again.Errors);
+            }
         }
 
         [Fact]
@@ -183,6 +251,10 @@
             Assert.DoesNotContain("UserName", Get($"ResetFTPURL?userName={B("tenant@civic.test")}&password={B("x1")}"));
             // The seeded password is unchanged, so neither refused reset wrote anything.
             Assert.Equal("tenant123", Password(s, "tenant@civic.test"));
+            // An account that never asked for a code at all is refused the same way, and its
+            // seeded password is unchanged.
+            Assert.DoesNotContain("UserName", Get($"ResetPwdAPI?email={B("staff@civic.test")}&password={B("x1")}"));
+            Assert.Equal("staff123", Password(s, "staff@civic.test"));
         }
     }
 }
